The connection tests depend on the order in which they happen to run. The test for adding and removing a connection also removes the configured StuckPLC. If it runs before the test that expects StuckPLC among the opened connections, that test fails for no reason of its own.

Each test should leave the shared context so the others still hold in any order. The add/remove round trip is also only half checked, and configured names and unknown removals are untested. The hot-module test should also name a leftover copy as the cause of a failure rather than failing on an unexplained null.

All tests in this class read one shared `Framework.Context`, and the field's comment already warns that added or removed connections stay visible to later tests. What it does not face is that xUnit gives no promise about the order of tests within a class. `AddConnectionBuildsThroughTheDriverAndRemoveConnectionClosesAndForgets` ends by calling `RemoveConnection("StuckPLC")` and expecting 2. `OpenAllConnectionContextGivesTheConnectionsThatOpened` asserts that "StuckPLC" is among the names that `OpenAllConnectionContext` returns. Whenever the first runs before the second, StuckPLC has been removed, and `Assert.Contains("StuckPLC", names)` fails in a test that did nothing wrong.

Take one run where the add/remove test comes first. It removes PLC09 with result 1, removes it again with result 0, and removes StuckPLC with result 2. The later `OpenAllConnectionContext` call then gives a list holding "PLC01" and no "StuckPLC", and the Contains check fails. If the order is reversed, both pass. The outcome depends on scheduling and not on the code under test.

I could impose an order with a custom `ITestCaseOrderer` and a priority attribute. That would keep the hidden coupling and only pin it down, and it adds ordering machinery to a class whose tests ought to stand alone. The simpler cure is to move the StuckPLC removal into the one test that needs StuckPLC present. The open-all test already lists what opened. It can then remove StuckPLC, still expect 2, and list again. No check is dropped, and the only test that reads StuckPLC is the one that takes it away. I also assert there that `GetContext` and `OpenConnection` give null for StuckPLC afterwards, and that a second listing still holds PLC01 but no longer StuckPLC. That matches what the add/remove test's name says removal does: closes and forgets.

With the StuckPLC line gone from the add/remove test, that test can cover the full life of the connection it adds. Today it shows that `AddConnection` returns a context named PLC09 with RemoteIP 127.0.0.9, refuses a duplicate name and the EIP config, removes with 1, and forgets the name. It never shows that an added connection behaves like a configured one. I add checks that `GetContext("PLC09")` and `OpenConnection("PLC09")` give the very object `AddConnection` returned, and that `OpenAllConnectionContext` lists PLC09. After removal, `OpenConnection("PLC09")` must give null, since the first test establishes that an unknown name gives null, and the open-all listing must not contain PLC09.

"Forgets" also implies that the name becomes free again. So after the existing second removal returns 0, the test adds PLC09 once more. The result must be a new context, not the removed one, so I assert `NotSame`. Removing it returns 1 again. This leaves no PLC09 behind for any other test, in keeping with the rule the reworded field comment now states.

The field comment must change, because it now carries the rule that keeps the class order-free. A test that removes a configured connection makes every check that needs that connection itself. A test that adds a connection removes it before it ends. I say that xUnit does not promise written order, since that is the reason the rule exists.

There is a gap around configured names as well. The add/remove test shows that adding a name a test already added gives null. It never shows the same for a name that comes from configuration. A new test takes PLC01 from `GetContext` and tries `AddConnection("PLC01", ...)` with a different RemoteIP. It expects null, and expects `GetContext` and `OpenConnection` to still give the same PLC01 object. The test never removes PLC01, so it leaves nothing for the others to trip over. I do not read PLC01's RemoteIP through `Framework.ConfigureOf`, because I would be guessing what the configured parameters hold. Object identity is enough to show that nothing was replaced.

The same new test checks that `RemoveConnection("Nowhere")` returns 0 and that `GetContext("Nowhere")` is still null afterwards. The existing code shows 0 only for a name that was added and then forgotten. A name that was never there should probably behave the same, and pinning it guards against a remove that throws or reports success for a typo.

The hot-module test has a different fragility, one its own comment admits. `File.Copy` without overwrite throws if the destination exists, so a copy left behind by an earlier run fails the test. In practice the failure would usually come earlier and be harder to read. A leftover DLL in Modules is probably loaded when the context starts. Then the opening `Assert.Null` on "hotmodule_testhandler" fails with no hint that a stale file is the cause. I put an `Assert.False(File.Exists(Framework.HotModule), ...)` first, with a message naming the path to delete. The failure then states its cause, and the comment about `File.Copy` becomes moot, so it is replaced by one that explains the new check.

Once the poll finds the handler, the test today only asserts it is not null. I add that its type is named TestHandler. That is probably so, since the key's handler part is "testhandler" and the modules already loaded from Modules resolve a TestHandler under "TestHandler". I also assert it is not the same object that `ResolveInstanceByKey<IMessageHandler>("TestHandler")` gives. The hot module has its own container, and a loader that wrongly handed back the existing handler under a new key would pass the bare NotNull. Finally, `ResolveInstance<IAutoRegister>` must still give a TestComponent after the hot load, so that loading one module does not break resolution of the others.

Every other test stays as it is. `OpenConnectionOpensAConfiguredConnectionElseGivesNull` reads only PLC01, Nowhere and BrokenPLC, and none of those is ever removed now. The resolve and WCF tests touch no connections. `ReadingALoadedPluginDoesNotReloadIt` reads a file in Drivers, and the hot module lands elsewhere. So in any order, the connections each test expects are the ones configuration provides, minus only what that same test removes.

One edge remains. The new checks after removing StuckPLC assume that a result of 2 still means the connection is forgotten, not merely that closing it misbehaved. The test's name says removal closes and forgets, and 2 is the value the suite already expects, so I treat it as a completed removal. If that reading is wrong, the new assertions will say so plainly rather than hide it.

What these tests should pin down, then: a configured connection is listed until the test that owns it removes it. An added connection behaves like a configured one until removed, and its name can be reused afterwards. Configured names cannot be overwritten. Unknown removals return 0. A hot-loaded module resolves to a fresh handler of its own without disturbing what was loaded before.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Every test shares one Framework.Context, so connections added or removed and modules
-        /// copied in stay visible to later tests.
+        /// copied in stay visible to later tests. xUnit does not promise to run the tests in the
+        /// order they are written, so a test that removes a configured connection also makes
+        /// every check that needs it, and a connection that a test adds is removed by that test.
         /// </summary>
         private readonly IApplicationContext context = Framework.Context;
 
@@ -38,6 +40,16 @@
             Assert.Contains("PLC01", names);
             Assert.Contains("StuckPLC", names);
             Assert.DoesNotContain("BrokenPLC", names);
+
+            // StuckPLC is removed here rather than in another test, so that no other test can
+            // run first and take it away before the check above.
+            Assert.Equal(2, context.RemoveConnection("StuckPLC"));
+            Assert.Null(context.GetContext("StuckPLC"));
+            Assert.Null(context.OpenConnection("StuckPLC"));
+
+            names = context.OpenAllConnectionContext().Select(connection => connection.Name).ToList();
+            Assert.Contains("PLC01", names);
+            Assert.DoesNotContain("StuckPLC", names);
         }
 
         [Fact]
@@ -54,15 +66,44 @@
             IConnectionContext added = context.AddConnection("PLC09", config);
             Assert.Equal("PLC09", added.Name);
             Assert.Equal("127.0.0.9", Framework.ConfigureOf(added).Parameters["RemoteIP"]);
+            // An added connection is opened like a configured one: GetContext and OpenConnection
+            // give the same object, and OpenAllConnectionContext lists it.
+            Assert.Same(added, context.GetContext("PLC09"));
+            Assert.Same(added, context.OpenConnection("PLC09"));
+            Assert.Contains("PLC09", context.OpenAllConnectionContext().Select(connection => connection.Name));
             // Adding a name that already exists gives null, and so does this EIP config.
             Assert.Null(context.AddConnection("PLC09", config));
             Assert.Null(context.AddConnection("EIP09", new EIPConfig { Name = "EIP09" }));
 
             Assert.Equal(1, context.RemoveConnection("PLC09"));
             Assert.Null(context.GetContext("PLC09"));
+            Assert.Null(context.OpenConnection("PLC09"));
+            Assert.DoesNotContain("PLC09", context.OpenAllConnectionContext().Select(connection => connection.Name));
             // Removing again returns 0 and leaves the context unchanged.
             Assert.Equal(0, context.RemoveConnection("PLC09"));
-            Assert.Equal(2, context.RemoveConnection("StuckPLC"));
+
+            // A forgotten name is free again, and adding it builds a new connection. It is removed
+            // once more so that no later test finds PLC09.
+            IConnectionContext readded = context.AddConnection("PLC09", config);
+            Assert.NotNull(readded);
+            Assert.NotSame(added, readded);
+            Assert.Equal(1, context.RemoveConnection("PLC09"));
+        }
+
+        [Fact]
+        public void AddConnectionKeepsConfiguredConnectionsAndRemoveConnectionIgnoresUnknownNames()
+        {
+            IConnectionContext plc01 = context.GetContext("PLC01");
+
+            // A configured name counts as existing, so adding under it gives null and the
+            // configured connection stays the one that GetContext and OpenConnection give.
+            Assert.Null(context.AddConnection("PLC01", new PLCConnection { Name = "PLC01", RemoteIP = "127.0.0.10" }));
+            Assert.Same(plc01, context.GetContext("PLC01"));
+            Assert.Same(plc01, context.OpenConnection("PLC01"));
+
+            // A name that was never configured or added is not there to remove.
+            Assert.Equal(0, context.RemoveConnection("Nowhere"));
+            Assert.Null(context.GetContext("Nowhere"));
         }
 
         [Fact]
@@ -129,10 +170,12 @@
         [Fact]
         public void AModuleCopiedIntoModulesWhileRunningBecomesResolvable()
         {
+            // A copy left by an earlier run would already be loaded, so it is named as the cause
+            // here instead of the null check below failing without a reason.
+            Assert.False(File.Exists(Framework.HotModule), "Remove " + Framework.HotModule + " left by an earlier run.");
             Assert.Null(context.ResolveInstanceByKey<IMessageHandler>("hotmodule_testhandler"));
 
-            // File.Copy without overwrite throws IOException if the destination is already there,
-            // so leftovers from an earlier run fail this test.
+            // File.Copy without overwrite is safe now that the destination is known to be free.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "HotPlug", "HotModule.dll"), Framework.HotModule);
 
             IMessageHandler handler = null;
@@ -145,6 +188,12 @@
                 handler = context.ResolveInstanceByKey<IMessageHandler>("hotmodule_testhandler");
             }
             Assert.NotNull(handler);
+            Assert.Equal("TestHandler", handler.GetType().Name);
+
+            // The new module gets its own container, so its handler is not the one loaded from
+            // Modules at start, and what was loaded before still resolves.
+            Assert.NotSame(context.ResolveInstanceByKey<IMessageHandler>("TestHandler"), handler);
+            Assert.Equal("TestComponent", context.ResolveInstance<IAutoRegister>().GetType().Name);
         }
     }
 }
